The voice assistant rejects any recognized intent whose score is below a fixed 0.25 and falls back to the None handler. That cutoff cannot be tuned: a stricter deployment cannot demand more confidence, and a noisy microphone setup cannot relax it. The threshold should be adjustable at runtime, default to today's value, and reject values outside 0 to 1.

Today IsValidIntent compares the top intent's score directly against the constant INTENT_SCORE_THRESHOLD, which is 0.25. A present score below that rejects the intent, and FireIntentEventAsync then routes the command to the None handler. A null score is always accepted. Because the cutoff is a compile-time constant, the only way to change how strict recognition is would be to rebuild. The right cutoff depends on the recognizer model and on audio conditions, so it belongs to whoever hosts the assistant.

I am keeping the public constant, since other code may already read it, and making it the default of a new settable instance property. IsValidIntent then reads the property instead of the constant. I considered adding a threshold parameter to FireIntentEventAsync. That would force changes at every call site, including the example and the test that pass only the command info and the callbacks. It would also let callers disagree about a rule that is really a property of the recognizer. A property on the singleton leaves all existing calls compiling and behaving exactly as now, because the default is the same 0.25.

The setter validates its input. Recognizer scores are probabilities, so anything below 0 or above 1 is a configuration mistake. NaN needs its own check: every comparison with NaN is false, so a NaN threshold would silently accept every score. Such values throw ArgumentOutOfRangeException with the property name. The bounds themselves stay allowed. A threshold of 0 accepts every scored intent. A threshold of 1 accepts only scores of exactly 1, plus null scores, which stay accepted because the HasValue check is unchanged.

Since VoiceAssistantClients is a singleton, the setting affects every assistant that routes through Instance, and the doc comment says so. I am not adding locking. A double read racing a write during reconfiguration at worst uses the old or the new cutoff for one command, which is harmless here. The doc comment on the constant currently states that 0.25 is the rejection point, so I am rewording it to describe it as the default.

For example, take a top intent ChangeNumber with score 0.2. Under the present code it fails IsValidIntent, the result is "None", and the None handler runs. With IntentScoreThreshold set to 0.15, the same input passes, ChangeNumber's handler runs, and "ChangeNumber" is returned if it handles the command. In the other direction, a score of 0.3 is accepted today but is rejected to None once the threshold is raised to 0.5. A test should pin down three things: the default equals INTENT_SCORE_THRESHOLD, setting -0.1, 1.5 or NaN throws, and a 0.2 score flips between None and the top intent as the threshold moves across it. The test must restore the default afterwards, because the instance is shared.

@@ -56,11 +56,32 @@
 		};
 
 		/// <summary>
-		/// A score that is present and below 0.25 rejects the intent, so 0.2 falls back to None; a
-		/// null score is accepted.
+		/// The default for IntentScoreThreshold. With this default, a score that is present and
+		/// below 0.25 rejects the intent, so 0.2 falls back to None; a null score is accepted.
 		/// </summary>
 		public const double INTENT_SCORE_THRESHOLD = 0.25;
 		private const string NoneIntent = "None";
+
+		private double _intentScoreThreshold = INTENT_SCORE_THRESHOLD;
+
+		/// <summary>
+		/// The minimum score the top intent needs to be handled instead of falling back to None.
+		/// It defaults to INTENT_SCORE_THRESHOLD and must lie between 0 and 1; a value of 0 accepts
+		/// every scored intent. Since the class is a singleton, the setting applies to every
+		/// assistant.
+		/// </summary>
+		public double IntentScoreThreshold
+		{
+			get { return _intentScoreThreshold; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(IntentScoreThreshold), value, "The intent score threshold must be between 0 and 1.");
+				}
+				_intentScoreThreshold = value;
+			}
+		}
 
 
 		#region Constructor
@@ -170,7 +191,7 @@
 			}
 
 			var score = intents[intent];
-			if (score.HasValue && score < INTENT_SCORE_THRESHOLD)
+			if (score.HasValue && score < this.IntentScoreThreshold)
 			{
 				return false;
 			}
